The tutorial that teaches players to skip assembly loses track of which machine it is about. If two matching machines are placed and the newer one is removed before the tutorial starts, the older one is forgotten although it still needs assembling. If a machine finishes assembly before the tutorial starts, the tutorial still wants to run for it. Once running, it ends when any machine is removed and jumps to any newly placed match. It should guide only machines still awaiting assembly, fall back to an earlier one, and stay with its machine while running.

The sequence remembers exactly one machine, in the equipment field. A birth that is not restored and has estate type id 3 overwrites whatever the field held, and the death of the tracked id sets it to null. The header comment states that IsNeeded is true only while the field is set, so this single reference decides both whether the tutorial wants to run and which machine it shows.

One slot is not enough once a player places two matching machines. Say ids 10 and 11 are born in that order before the sequence starts. The field goes to 10, then to 11. If 11 is then removed, OnEquipmentDeath clears the field, and nothing remembers that 10 was ever a candidate. The tutorial is no longer needed, although 10 may still be waiting for exactly the skip the tutorial teaches.

The second gap is about timing. The assembly subscription is made in Start, so nothing here listens for completion until the sequence begins. If machine 10 is placed and finishes its assembly while the tutorial is still waiting its turn, the field keeps pointing at 10 and IsNeeded stays true. A later start moves the camera to a finished machine and then points at a skip panel that probably has no reason to be open. The handler would not help even if it were subscribed, since it does nothing unless IsRunning holds.

The third gap is in the death handler. Its first condition compares ids before clearing the field, but the IsRunning check below it does not compare anything. While the tutorial guides machine 10, the removal of an unrelated machine 5 therefore calls CompleteSequence, which nulls the field and ends the guidance. The comment in that method speaks only of the tracked item, so I read the missing comparison as an oversight more than a wish.

A birth during a run has a related effect. A new matching machine 12 replaces 10 in the field while the steps for 10 are under way. When 10 then completes, the id comparison in the assembly handler fails against 12, so that event no longer ends the run. The first step also reads the field inside a lambda, so its target depends on when that lambda is evaluated.

All of these come from the same cause: the class knows the latest machine but not the set of machines that still need assembling. I want to keep that set as a small list, in order of placement, and let the equipment field stay as the current target. The steps already read the field, so they need no rewriting, and the rule described for IsNeeded remains correct as it stands.

The file suggests a smaller route, which is to add an id check to the death handler and leave the rest alone. That would cure the unrelated removal, but it could not bring back machine 10 after 11 goes, because the reference is already lost by then. Asking EquipmentManager for unassembled machines when needed would be another route, but I would have to confirm that it offers such a query, and the birth, death and assembly events already carry everything required.

For the list to be right before a run, assembly completion has to be heard from the beginning. I move that subscription from Start into Init, beside the birth and death ones, and OnDestroy then removes it without looking at WasStarted. Removing a handler that was never attached is harmless for a C# event, so an Init that returns early causes no trouble. It also means Start no longer touches subscriptions at all.

Finishing and being removed now mean the same thing to this class: the machine no longer waits for assembly. Both handlers therefore hand the id to one helper. It takes the id out of the list, returns if the id is not the current target, ends the sequence if it is running, and otherwise points the field at the last remaining entry or null. The assembly handler keeps its guard for a null argument, and the helper checks the field for null before comparing ids.

With the new lines, births of 10 and 11 give a list of 10, 11 and a target of 11. Removing 11 before the start leaves 10 in the list and makes 10 the target, where the present code ends up with null. If 10 then finishes as well, the list is empty and the target is null, so the tutorial stops being wanted. If 10 goes first instead, the target stays on 11, because only the list changes.

During a run on 10, the removal of 5 finds no match in the list and differs from the target, so the helper returns and the guidance goes on. The birth of 12 joins the list but leaves the field on 10, and the completion of 10 then ends the run as it should. The birth handler still calls Logic.StartNeededSequences for every match, running or not, so the request that Logic receives does not change.

I considered letting the tutorial move on to the next waiting machine when its own is removed during a run. The steps are queued once in Start, and moving the target under them could leave the player with a camera on one machine and an arrow meant for another. Ending the run is what happens today in that case, and I keep it. CompleteSequence clears the list along with the field, so machines left over from a run do not bring the lesson back at once; only a later matching birth does.

Order inside CompleteSequence matters a little. Both the field and the list are emptied before the base call, because the base probably lets other sequences be considered, and IsNeeded must already be false by then. The helper does not go through the list after calling CompleteSequence, so clearing it there cannot disturb a loop. Should the same machine ever be announced twice, RemoveAll by id takes out every entry for it. The header comment also has to change, since it says Start subscribes to assembly completion.

A test should raise the events directly and look at IsNeeded. Two births followed by the death of the newer should leave it true, and the completion of the older should then make it false. One birth and its completion before the start should also give false. For a running sequence, the death of another id should leave it running, while the death or the completion of its own machine should end it. A restored birth, or one with another estate type id, should still have no effect.

@@ -1,12 +1,14 @@
 /*
- * Guides the player to skip the assembly of a newly placed piece of equipment. Birth and death
- * events, subscribed in Init, keep the equipment field pointing at the latest non-restored item
- * whose estate type id is 3. IsNeeded is true only while that field is set, and a matching birth
- * also asks Logic to start needed sequences. Start subscribes to assembly completion and queues
- * two steps: select the equipment with the camera on it, then point at the HUD skip panel until it
- * hides. When assembly of that same equipment completes, the sequence ends, and CompleteSequence
- * clears the field.
+ * Guides the player to skip the assembly of a newly placed piece of equipment. Birth, death and
+ * assembly events, subscribed in Init, maintain the list of non-restored items whose estate type
+ * id is 3 and which still have to be assembled. The equipment field points at the latest of them,
+ * and falls back to an earlier one when the latest is finished or removed. IsNeeded is true only
+ * while that field is set, and a matching birth also asks Logic to start needed sequences. Start
+ * queues two steps: select the equipment with the camera on it, then point at the HUD skip panel
+ * until it hides. While the sequence runs the field stays on the same equipment, and the sequence
+ * ends when that equipment is assembled or removed. CompleteSequence clears the field and the list.
  */
+using System.Collections.Generic;
 using GalraLio.MyGym.Core.Analytics;
 using GalraLio.MyGym.Core.EventSystem;
 using GalraLio.MyGym.Data;
@@ -40,7 +42,12 @@
       public IEquipmentManager EquipmentManager { get; set; }
 
       // fields -----------------------------------------------------------------------------------
+      // The item the tutorial is about; null when there is nothing to guide the player to.
       private Equipment equipment;
+
+      // Every matching item that still has to be assembled, in order of placement. The tracked
+      // equipment is one of them.
+      private readonly List<Equipment> assembling = new List<Equipment>();
 
       // public -----------------------------------------------------------------------------------
       public override bool Init()
@@ -49,7 +56,10 @@
             return false;
 
          // These subscriptions last for the whole life of the object, so the equipment is tracked
-         // even before the sequence starts; OnDestroy removes both.
+         // even before the sequence starts; OnDestroy removes all of them. Assembly completion is
+         // among them, so an item finished before the start is no longer waited for.
+         StaticEvent<EquipmentAssemblyCompleteEvent.Delegate, Equipment, bool>.Event += OnEquipmentAssemblyComplete;
+
          StaticEvent<EquipmentBirthEvent.Delegate, Equipment, bool>.Event += OnEquipmentBirth;
 
          StaticEvent<EquipmentDeathEvent.Delegate, int>.Event += OnEquipmentDeath;
@@ -63,18 +73,11 @@
          StaticEvent<EquipmentBirthEvent.Delegate, Equipment, bool>.Event -= OnEquipmentBirth;
          StaticEvent<EquipmentDeathEvent.Delegate, int>.Event -= OnEquipmentDeath;
 
-         // The assembly subscription is added only in Start, so it is removed only when WasStarted
-         // is set.
-         if (WasStarted)
-            StaticEvent<EquipmentAssemblyCompleteEvent.Delegate, Equipment, bool>.Event -= OnEquipmentAssemblyComplete;
+         StaticEvent<EquipmentAssemblyCompleteEvent.Delegate, Equipment, bool>.Event -= OnEquipmentAssemblyComplete;
       }
 
       public override void Start()
       {
-         // Subscribed before the steps are queued and base.Start runs, so an assembly that
-         // finishes during the steps ends the sequence.
-         StaticEvent<EquipmentAssemblyCompleteEvent.Delegate, Equipment, bool>.Event += OnEquipmentAssemblyComplete;
-
          AddStep()
             .DebugName("Select equip")
             .MoveCamera(() => Presenter.GetWorldPositionProvider(equipment))
@@ -113,20 +116,18 @@
 
       private void OnEquipmentAssemblyComplete(Equipment equipment, bool b)
       {
-         // Ignored unless the sequence is running. Only the tracked equipment's id completes it,
-         // and a null on either side is skipped.
-         if (IsRunning)
-         {
-            if(equipment != null && this.equipment != null && equipment.id == this.equipment.id)
-               CompleteSequence();
-         }
+         // Heard both before and during the sequence; a null is skipped.
+         if (equipment != null)
+            StopWaitingFor(equipment.id);
       }
 
       protected override void CompleteSequence()
       {
          // Clearing the field before the base call makes IsNeeded false, so the sequence is not
-         // selected again for the same equipment.
+         // selected again for the same equipment. The list goes with it: items left over from this
+         // run do not bring the tutorial back, only a later birth does.
          equipment = null;
+         assembling.Clear();
          base.CompleteSequence();
       }
 
@@ -134,11 +135,17 @@
 
       private void OnEquipmentBirth(Equipment equipment, bool restored)
       {
-         // Equipment reported as restored is ignored, as is any whose estate type id is not 3. A
-         // match replaces any equipment tracked before.
+         // Equipment reported as restored is ignored, as is any whose estate type id is not 3.
          if(restored) return;
          if(equipment.estateType.id != 3) return;
-         this.equipment = equipment;
+
+         assembling.Add(equipment);
+
+         // Before the start the latest match is the one to show. A running sequence stays with the
+         // item it has started on.
+         if (!IsRunning)
+            this.equipment = equipment;
+
          // IsNeeded now holds, so the tutorial logic is asked to re-evaluate which sequences to
          // start.
          Logic.StartNeededSequences();
@@ -146,14 +153,27 @@
 
       private void OnEquipmentDeath(int id)
       {
-         // Only the death of the tracked item clears the field.
-         if(equipment != null && id == equipment.id)
-            equipment = null;
+         StopWaitingFor(id);
+      }
+
+      // Called when an item is assembled or removed: in both cases there is no assembly left to
+      // skip.
+      private void StopWaitingFor(int id)
+      {
+         assembling.RemoveAll(item => item.id == id);
+
+         // Any other item leaves the tracked one, and a running sequence, as they are.
+         if (equipment == null || equipment.id != id)
+            return;
 
          if (IsRunning)
          {
             CompleteSequence();
+            return;
          }
+
+         // Not started yet: fall back to the latest item that still waits for its assembly.
+         equipment = assembling.Count > 0 ? assembling[assembling.Count - 1] : null;
       }
    }
 }
